A refresh asked of the table with ScheduleRefresh can get lost. If a cell is being edited when its turn comes, the rows are not read again, not even once the edit has ended. If the table's window goes away first, that refresh never runs and may block later ones. EnsureVisible also does nothing for an object whose row only comes with a refresh still due. Users then look at stale rows with no sign of it. A requested refresh should always happen as soon as it can, without disturbing the edit, and an object asked for meanwhile should then be scrolled into sight.

The weak spot is RefreshData. It calls view.Refresh() only when there is a view and no cell is in edit mode, and otherwise falls through to grid.Invalidate(). Skipping the read under an edit is sensible, because rebuilding rows beneath an open editor would probably throw away what the user is typing. But nothing records that the read was skipped. The request is simply consumed, and the repaint that follows draws the same old rows.

The other end of the story is GridCellEndEdit, which only calls ClearInvalidInput(). That is the natural moment to catch up on a skipped refresh, and today it does not know there is anything to catch up on. So the promise in the comment on ScheduleRefresh, that the data is read again on the next pass of the message loop, fails exactly when a user is busy in the table.

Take a list of three objects that does not announce its changes, with a cell of the second row in edit. Code adds a fourth object and calls ScheduleRefresh. The posted call reaches RefreshData, the condition is false because of the edit, and only the repaint happens. The user presses Enter, the edit ends, and the table still shows three rows until something else happens to refresh it.

There is a second way to lose the request. ScheduleRefresh sets refreshScheduled to true and posts a call with BeginInvoke, and that posted call is what sets the flag back to false. As far as I know, Windows Forms abandons queued calls when a control's window is destroyed for good. If that happens between the two, the flag stays true, and since it is the flag that joins several calls into one, later requests would be taken for repeats of one that never comes. A table that loses its window and later gets a new one would then no longer refresh on request.

I want one notion for both cases: a refresh that is still to do. A boolean, refreshPending, carries it. RefreshData sets it when it finds an edit in progress and clears it when it really proceeds to read. OnHandleDestroyed turns a scheduled call into a pending one, and OnHandleCreated schedules whatever is pending. The existing refreshScheduled keeps its narrower meaning, that a call is sitting in the queue.

An alternative is to end or cancel the edit inside RefreshData and read at once. I reject that: a background refresh has no business committing half-typed text or discarding it, and a refused input would keep the cell in edit anyway. Re-posting from RefreshData until the edit is over is also possible, but it would spin the message loop for as long as the user leaves the editor open. Waiting for the end-of-edit event costs nothing in the meantime.

In GridCellEndEdit I do not call RefreshData directly. The event arrives while the grid is still finishing the edit and perhaps moving the current cell, and resetting its rows from within that is asking for trouble. Going through ScheduleRefresh puts the read on the next pass, when the grid is settled. Without a window ScheduleRefresh reads at once, so the handler also checks IsHandleCreated; in that rare case the refresh stays pending until a window is created or someone asks again.

If a new edit has begun by the time the posted call runs, RefreshData finds the cell in edit, marks the refresh pending again and waits for the next end. Several requests during one edit fold into the single boolean, so the end of the edit brings one read. A refused input keeps the cell in edit, so the refresh waits until the user corrects the value or gives up, which is the behaviour I would want.

EnsureVisible has the same gap from the caller's side. It looks the object up, and if the index is negative or not below grid.Rows.Count it returns without a word. Code that adds an object, schedules a refresh and asks for the object to be visible does the obvious thing, yet the row is not there when the question is asked. In the example the lookup gives either -1 or 3, depending on how the view answers, and with three grid rows both are turned away.

So when the row is not found and a refresh is scheduled or pending, EnsureVisible keeps the object in itemToShow, and RefreshData asks for it again after reading. In the example the read should bring the fourth row, the lookup gives 3, the row count is 4, and the table scrolls there. If the object still has no row after the read and no further refresh is due, it is dropped, so an object that was never in the list is not carried along. Without a refresh to wait for, the method returns just as it does now, and a newer request for another object replaces an older one.

RefreshData takes the object out of the field before calling view.Refresh(). A read can probably lead to the table being bound again, when the properties of the objects change, and binding again goes through DetachView. There I forget both the pending refresh and the waiting object, because they belong to the view being dropped and a newly bound view starts from the list as it is. With the local copy, an object whose arrival changes the properties can still be found in the new view.

If a window is recreated and the queue survives, the old posted call may still run beside the one OnHandleCreated schedules. That gives a second read of the same list, which is harmless, so I prefer it to a special case for recreation that would depend on framework details. Disposing also destroys the window; the flag may then be left pending, but no window is created afterwards to act on it.

For callers, a ScheduleRefresh with no edit open and a window in place behaves as before, including the immediate read when there is no window yet. The noticeable differences are that a refresh asked for during an edit now arrives after it, that one outlives the loss of the window, and that EnsureVisible may scroll a little later than the call. The comments on both public methods need to say so, since neither mentions it today.

A test should host the table on a form, start an edit, add an object to a plain list, schedule a refresh and pump messages, checking that the row count and the editor's text stay put. Then it should end the edit, pump again and expect the new row. I would repeat that with a cancelled edit, and with EnsureVisible called straight after scheduling. A last case should destroy and recreate the window between the request and the pump, then check that this refresh and a further one both arrive.

@@ -32,6 +32,10 @@
         private bool initializing;
         private bool bindPending;
         private bool refreshScheduled;
+        // A refresh is still to do: it waits for the end of a cell's edit or for a window.
+        private bool refreshPending;
+        // The object whose row EnsureVisible did not find while a refresh was still to come.
+        private object itemToShow;
         private Point invalidCell = new Point(-1, -1);
         private bool readOnly;
         private bool allowAddNewRow = true;
@@ -400,7 +404,9 @@
 
         /// <summary>
         /// Reads the data again on the next pass of the message loop (at once when the table has
-        /// no window yet); several calls before then give one refresh.
+        /// no window yet); several calls before then give one refresh. While a cell is being
+        /// edited the refresh waits for the end of the edit; one still to come when the table
+        /// loses its window is made when it has a window again.
         /// </summary>
         public void ScheduleRefresh()
         {
@@ -413,6 +419,7 @@
             {
                 return;
             }
+            // The posted call is lost if the window goes first (see OnHandleDestroyed).
             refreshScheduled = true;
             BeginInvoke(new MethodInvoker(() =>
             {
@@ -422,7 +429,9 @@
         }
 
         /// <summary>
-        /// Scrolls the row of the given object into sight.
+        /// Scrolls the row of the given object into sight. If the object has no row yet and a
+        /// refresh is still to come (see <see cref="ScheduleRefresh"/>), this happens after the
+        /// refresh; an object that has no row then either is forgotten.
         /// </summary>
         public void EnsureVisible(object item)
         {
@@ -430,9 +439,15 @@
             {
                 return;
             }
+            itemToShow = null;
             var index = view.IndexOf(item);
             if (index < 0 || index >= grid.Rows.Count)
             {
+                if (refreshScheduled || refreshPending)
+                {
+                    // Perhaps new in the list: its row comes with the refresh.
+                    itemToShow = item;
+                }
                 return;
             }
             try
@@ -475,6 +490,32 @@
                 grid.EndEdit();
             }
             ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Schedules the refresh that waited for a window.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (refreshPending)
+            {
+                ScheduleRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a scheduled refresh for the next window: the call posted to this one may never
+        /// run, and later calls of <see cref="ScheduleRefresh"/> must not wait for it.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (refreshScheduled)
+            {
+                refreshScheduled = false;
+                refreshPending = true;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -569,6 +610,9 @@
             {
                 return;
             }
+            // What waited for a refresh was meant for this view; a new one reads the list anyway.
+            refreshPending = false;
+            itemToShow = null;
             view.ItemPropertiesChanged -= ViewItemPropertiesChanged;
             view.Dispose();
             view = null;
@@ -708,11 +752,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows again, then scrolls to the object that waited for it (see
+        /// <see cref="EnsureVisible"/>). While a cell is being edited the refresh stays to do;
+        /// the end of the edit schedules it (see <see cref="GridCellEndEdit"/>).
+        /// </summary>
         private void RefreshData()
         {
-            if (view != null && !grid.IsCurrentCellInEditMode)
-            {
+            if (view != null && grid.IsCurrentCellInEditMode)
+            {
+                refreshPending = true;
+                grid.Invalidate();
+                return;
+            }
+            refreshPending = false;
+            if (view != null)
+            {
+                // Taken first: the refresh can bind the table again, which forgets the object.
+                var item = itemToShow;
+                itemToShow = null;
                 view.Refresh();
+                if (item != null)
+                {
+                    EnsureVisible(item);
+                }
             }
             grid.Invalidate();
         }
@@ -844,6 +907,11 @@
         private void GridCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             ClearInvalidInput();
+            if (refreshPending && IsHandleCreated)
+            {
+                // On the next pass, not while the grid is still ending the edit.
+                ScheduleRefresh();
+            }
         }
 
         private void GridRowValidating(object sender, DataGridViewCellCancelEventArgs e)
